The ownership check for role icon boxes is harder to read than the rules it applies. The vip and level conditions each spend a whole block turning a comparison into true, and the close friend condition buries its packed relation and tier parameter under nested loops and repeated lookups of the same friend entry. Please simplify the check so that each condition reads as the rule it stands for and the packed parameter is easy to follow. Every box must stay owned or locked exactly as today, and callers must not need to change.

CheckHasBox answers one question, whether the player owns a box, yet its branches say so in different amounts of code. The vip and level branches each wrap a single comparison in an if whose only content is return true, and leave the negative answer to the return false at the bottom of the method. The close friend branch is much longer: two loops, a relation match, a config lookup and a tier comparison, all inside the same else-if chain. A reader who only wants to know which conditions exist has to get past that depth first.

The cause is that the method mixes choosing a condition with evaluating the most complicated one. The packed parameter makes it worse. The expressions paramList[j] / 10 and paramList[j] % 10 sit in two different ifs at different depths, and only the comment ties them together as a relation ID and a tier. Meanwhile closeFriendDataList[i].info is spelled out three times, which hides that all three uses concern the same friend.

For vip and level I return the comparison itself. This is safe because nothing follows those ifs inside their branches, so a failed comparison today simply runs on to the final return false. With a SourceParam[0] of 3, a vip_level of 3 gives true and a vip_level of 2 gives false under the present lines, and the direct return gives the same two answers. The operator stays >=, so the comment about reaching the value exactly remains correct for both branches.

The item branch must not get the same treatment. It needs one match among several items, so returning the result of the first lookup would wrongly reject a player who holds only the second item. The loop and its early return therefore stay. All that goes is the pp local, which exists only to be compared with null; testing the GetDepotItem result in the condition says the same thing with one name fewer.

The close friend rule moves into a private static helper, HasCloseFriendTier, which takes the parameter array, and the branch becomes a single return. Inside the helper I name the two halves of each parameter relationId and tier, and hold the friend's info in a local. A mismatched relation moves on with continue, which takes one level out of the nesting. The comment about the packing moves along with the code it explains, so the format is still described right where it is unpacked.

Take the parameter 123 and a friend whose relation_id is 12. Today 123 / 10 matches 12, the current row is fetched, and a row ID ending in 3 passes while one ending in 2 fails. In the helper, relationId is 12 and tier is 3, so the same rows pass and fail. A friend with relation_id 13 never reaches the config lookup in either form. If GetCurrentLine yields null, the search carries on with the next parameter, as it does now.

I keep friends in the outer loop and parameters in the inner one, and I read info inside the inner loop. Hoisting it one level up looks tidier, but then a friend entry would be touched even when the parameter array is empty, which does not happen today. The difference is tiny, but this is meant to be a pure simplification, so I prefer not to have to argue about it. The config lookup also stays behind the relation match, so it happens for the same pairs as before.

I considered turning the whole chain into a switch with an early exit. It would reindent nearly every line for little gain, and the real weight is in the friend rule, not in the string comparisons. I also considered one shared helper for the vip and level thresholds, but once each is a single comparison there is nothing left worth sharing. CheckHasBox keeps its name and its meaning, which matters because PanelChangeRoleIconBox uses it to decide whether the lock image is displayed and to test the selected box.

A test should pin down the boundaries rather than the structure: vip and level one below, at and above the first parameter; an item row where only the last listed item is in the depot; and a friend row with several parameters where only a later one matches. For the friend rule I would cover a tier one too low, an exact tier, a higher tier, a relation mismatch and a missing config row. The player, depot and friend state are reached through static calls, so such tests probably need some setup of that state first.

@@ -29,25 +29,18 @@
             {
                 // The vip and level conditions compare only SourceParam[0]; reaching the value
                 // exactly counts as owning the box.
-                if (PlayerSystem.roleData.vip_level >= line.SourceParam[0])
-                {
-                    return true;
-                }
+                return PlayerSystem.roleData.vip_level >= line.SourceParam[0];
             }
             else if (line.SourceCond == "level")
             {
-                if (PlayerSystem.roleData.level >= line.SourceParam[0])
-                {
-                    return true;
-                }
+                return PlayerSystem.roleData.level >= line.SourceParam[0];
             }
             else if (line.SourceCond == "item")
             {
                 // Any single listed item found in the depot is enough.
                 for (int i = 0; i < line.SourceParam.Length; i++)
                 {
-                    p_item pp = ItemDataManager.GetDepotItem(line.SourceParam[i]);
-                    if (pp != null)
+                    if (ItemDataManager.GetDepotItem(line.SourceParam[i]) != null)
                     {
                         return true;
                     }
@@ -56,26 +49,32 @@
             //亲密度
             else if (line.SourceCond == "ideal_friend_value")
             {
-                var paramList = line.SourceParam;
-                var closeFriendDataList = FriendModel.GetCloseFriendInfoList();
-                for (int i = 0; i < closeFriendDataList.Count; i++)
+                return HasCloseFriendTier(line.SourceParam);
+            }
+        }
+        return false;
+    }
+
+    // Each parameter packs a relation ID and a tier: 123 needs a close friend with relation_id 12
+    // whose current ConfigCloseFriend row ID ends in 3 or higher.
+    private static bool HasCloseFriendTier(int[] paramList)
+    {
+        var closeFriendDataList = FriendModel.GetCloseFriendInfoList();
+        for (int i = 0; i < closeFriendDataList.Count; i++)
+        {
+            for (int j = 0; j < paramList.Length; j++)
+            {
+                var info = closeFriendDataList[i].info;
+                int relationId = paramList[j] / 10;
+                int tier = paramList[j] % 10;
+                if (info.relation_id != relationId)
                 {
-                    for (int j = 0; j < paramList.Length; j++)
-                    {
-                        // Each parameter packs a relation ID and a tier: 123 needs a close friend
-                        // with relation_id 12 whose current ConfigCloseFriend row ID ends in 3 or
-                        // higher.
-                        if (closeFriendDataList[i].info.relation_id == paramList[j] / 10)
-                        {
-                            var closeFriendCfg = ConfigManager.GetConfig<ConfigCloseFriend>().GetCurrentLine(
-                                closeFriendDataList[i].info.relation_id, closeFriendDataList[i].info.value);
-
-                            if (closeFriendCfg != null && closeFriendCfg.ID % 10 >= paramList[j] % 10)
-                            {
-                                return true;
-                            }
-                        }
-                    }
+                    continue;
+                }
+                var closeFriendCfg = ConfigManager.GetConfig<ConfigCloseFriend>().GetCurrentLine(info.relation_id, info.value);
+                if (closeFriendCfg != null && closeFriendCfg.ID % 10 >= tier)
+                {
+                    return true;
                 }
             }
         }
